When the host asks the library to describe itself, the default VSLInfo answers with a fixed placeholder sentence. It says nothing about which addons the library hosts or which index each one has, so the host cannot tell what it loaded. The default description should list the addon count and each addon's index and name. Derived libraries should also be able to supply their own leading text without overriding VSLInfo entirely.

The default VSLInfo sets Descr to the constant "VSLInfo default info" and nothing else. The base class already knows everything a host would want in a description. It keeps fAddons in insertion order, AddonCount gives its size, AddonFromIx1 turns the host's 1-based index into an addon, and every addon exposes Name. A library built on this base, such as the one that registers two addons in its constructor, still reports only the placeholder unless it overrides VSLInfo and rebuilds that list itself. That is the gap I want to close in the base.

I will build the description from the same 1-based indexing the host uses for GetAddonInfo and Run, so the numbers in the text match the indices the host passes. I loop Ix1 from 1 to AddonCount and go through AddonFromIx1 rather than indexing fAddons directly. That way the index shown is by construction the one the host must pass, and the 0-versus-1 conversion lives in one place. The leading sentence moves into a protected field, fVSLDescription, initialised to the old text "VSLInfo default info". Existing libraries that never touch it keep the same opening words, and a derived constructor can assign its own sentence without overriding VSLInfo. I considered making VSLInfo non-virtual or adding a separate describe method. I rejected both because derived classes may already override VSLInfo, and the signature must stay as INETVSL expects it.

For the format, I append "; N addon(s)" and then ": " before the first entry and ", " between later entries, each written as index=name. With the two test addons named, say, First and Second, the present code gives "VSLInfo default info". The new code gives "VSLInfo default info; 2 addon(s): 1=First, 2=Second". With an empty list, which is also the state after Unload clears fAddons, the new result is "VSLInfo default info; 0 addon(s)", with no colon. A null addon Name concatenates as an empty string, so "1=" appears rather than an exception. If a derived class sets fVSLDescription to null, the text simply starts with "; ". AddonFromIx1 cannot return null inside the loop, because Ix1 stays within 1..AddonCount.

The comment above VSLInfo needs to describe the new output, since the old one-liner had none. No other member depends on the placeholder text. Test and the poll methods stay as they are, and the string is built with plain concatenation so no new import is needed. A library that already overrides VSLInfo is unaffected.

A test should pin down several cases. First, the exact string for zero, one and two addons, including the colon appearing only when at least one addon exists. Second, that the indices shown equal the indices Run accepts. Third, that a derived constructor assigning fVSLDescription changes only the leading part. Fourth, that after Unload the description reports 0 addons.

@@ -123,6 +123,11 @@
         /// FIFO of TTraceMessage items, drained by PollNextTraceMessage.
         /// </summary>
         private ArrayList fTraceMessages;
+        /// <summary>
+        /// Leading text of the default VSLInfo description. Derived libraries may assign their own
+        /// text in their constructor; the addon count and names are appended after it.
+        /// </summary>
+        protected string fVSLDescription = "VSLInfo default info";
 
         class TTraceMessage {
             public NETVSL_AdapterMessage MsgType;
@@ -330,7 +335,19 @@
         /// Returns the negated argument, for example 5 gives -5.
         /// </summary>
         public virtual int Test(int I) { return I * -1; }
-        public virtual void VSLInfo(ref string Descr) { Descr = "VSLInfo default info"; }
+        /// <summary>
+        /// Reports fVSLDescription followed by the addon count and each addon's 1-based index and
+        /// name, for example "VSLInfo default info; 2 addon(s): 1=First, 2=Second". With no addons
+        /// it gives "VSLInfo default info; 0 addon(s)".
+        /// </summary>
+        public virtual void VSLInfo(ref string Descr) {
+            string R = fVSLDescription + "; " + AddonCount.ToString() + " addon(s)";
+            for (int Ix1 = 1; Ix1 <= AddonCount; Ix1++) {
+                TNETVSL_Addon A = AddonFromIx1(Ix1);
+                R += ((Ix1 == 1) ? ": " : ", ") + Ix1.ToString() + "=" + A.Name;
+            }
+            Descr = R;
+        }//VSLInfo()
     }//TNETVSL_Base
 
 
